When a heal gun changes target while its beam is showing, the far end of the beam jumps to the new target in a single update. That reads as a glitch, and players cannot easily follow who is being healed. The beam end should travel from the old target to the new one in about a fifth of a second, still following the new target if it moves. A beam that has just appeared should start directly on its target, and a switch to a target a quarter turn or more away, seen from the beam origin, should still jump.

On each update the present code takes the centre of the current target's collider, pulls it back toward the beam origin by a share of the collider's width, and hands that point to SetTargetPoint. Nothing is remembered between updates. The end of the beam is therefore purely a function of who the current target is right now, and when that answer changes the end changes with it at once.

For a target that merely walks, this is fine, because its collider moves a little at a time. For a change of target it is not. Put the beam origin at (0, 0, 0), with target A centred at (10, 0, 0) and a 2 x 2 footprint. The offset is 1, scaled by 0.82, so the end point is (9.18, 0, 0). If the gun now picks target B, of the same size and centred at (6, 0, 8), also 10 units away, the very next update puts the end at (5.508, 0, 7.344). The beam never occupies anything in between.

What is missing is memory of where the beam end was and whom it was on. I keep the last collider, the last displayed end point, the point a sweep started from and the time it still has to run. When the collider differs from the remembered one and the beam has already been placed, a sweep starts from the displayed point. Each update then blends between that start and the freshly computed end point.

With the same two targets and an update step of 0.05 seconds, a sweep of 0.2 seconds gives (8.262, 0, 1.836) on the first update after the switch, then (7.344, 0, 3.672), then (6.426, 0, 5.508), and on the fourth it arrives at B's end point, give or take float rounding. The first of those steps already moves, because the remaining time is reduced before the blend is taken, so the switch adds no idle frame.

I blend toward the live end point and not toward a copy taken when the switch happens. If B is running, the blend weight on the old point shrinks to zero while the other side keeps tracking B, so the beam lands on where B is and not where it was. The remaining time is the weight, and since Vector3.Lerp clamps its factor, overshooting the time by part of a step yields the end point itself.

The tempting alternative is to smooth the point on every update, moving it toward the collider at a capped speed or by a fraction. That needs less state, but it also makes the beam lag behind a single moving target, which today it follows exactly. The need concerns changes of target only, so I tie the smoothing to that event and leave steady tracking alone: with no sweep running, the computed point passes through untouched.

A straight path between two end points has one bad case. If the targets stand on opposite sides of the gun, the path runs through the gun, and the beam would shrink to almost nothing and grow out again the other way. With a target at (-10, 0, 0) after A, the end points are (9.18, 0, 0) and (-9.18, 0, 0), and the midpoint is the origin itself. I considered rotating the direction instead, but when both targets lie a little below the origin the shortest rotation can pass down through the ground.

So the sweep runs only when the old and new end points lie less than a quarter turn apart as seen from the origin, which is a positive dot product of the two directions. For A and B the product is about 50.6, so it sweeps. For A and the target behind, it is about -84.3, so the beam jumps exactly as it does now. Below a quarter turn, and at equal distances, the path never comes closer to the origin than about 0.7 of the beam length, which still looks like a beam.

Hiding needs care too. The present code sets Show to false in three places: when the gun is not firing or the affector gate is closed, when there is no usable target, and when the gun is disabled. If the remembered point survived any of these, a beam that reappears later would fly in from a stale position. All three now go through one helper that hides the line and forgets the sweep, so a newly shown beam starts straight on its target.

One consequence follows: if the target selection passes through a moment with no target between two patients, the beam hides for that update and then appears directly on the second, with no sweep. That is what happens today, and bridging the gap would mean showing a beam while nothing is being healed. Whether selection really has such a gap is a matter for the fire control aspect and still has to be checked in play.

The old target may also vanish because it dies and its collider is destroyed. Unity then compares the remembered collider as equal to null, so I cannot use that reference to decide whether there is a previous end point. A separate flag says whether the beam has been placed, and the end point is stored as a plain vector. The sweep from a dead target to the next one therefore works the same as between two living ones.

A second switch in the middle of a sweep should not jump either. Because the sweep starts from the last displayed point and not from the previous target's end point, the beam bends from wherever it currently is, and the time starts again at 0.2 seconds. Paused time is harmless: with a delta of zero the remaining time does not change and the end holds its share of the way.

I need Vector3, Collider and Time by name. Importing the whole UnityEngine namespace could make short names ambiguous, since the project probably has types of its own that share names with engine ones, so I alias just those three. The duration is a constant beside the existing offset factor; making it adjustable would belong to the config type, which is a separate matter. That config creates this object with the gun and itself, and it keeps working unchanged.

A test with a fake line helper should pin the sequence for A and B at a fixed step, the immediate jump for the target behind, and the first shown point after a hide. It should also cover a switch in mid-sweep, which must continue from the displayed point, and a first target destroyed just before the switch. Finally, one target moving over several updates should produce the same points as the present formula, since the calculation of the end point itself does not change.

@@ -1,6 +1,7 @@
 /*
  * A heal-beam muzzle flash gated by an affector. Besides the base flash it creates a line effect,
- * and on each update it points that line at the current target's collider. The line shows only
+ * and on each update it points that line at the current target's collider. When the target changes
+ * while the line is showing, the line's end sweeps over to the new target. The line shows only
  * while two flags are both true. IsFiring is set by StartFire and cleared by StopFire, and only in
  * PlayOnActive mode. isPerform is true while the owner carries at least one affector of the
  * configured kind.
@@ -12,6 +13,9 @@
 using Core.Shared.GameLogic.GameObjects;
 using Core.Visual.Particles;
 using Core.Shared;
+using Collider = UnityEngine.Collider;
+using Time = UnityEngine.Time;
+using Vector3 = UnityEngine.Vector3;
 
 namespace Core.Visual.Guns.GunMuzzleFlash
 {
@@ -19,6 +23,16 @@
 	{
 		private CheckAffectorHealGunMuzzleFlashConfig config;
 		private const float TARGET_OFFCET_FACTOR = 0.82f;
+		// Seconds the beam end takes to travel from one target to the next.
+		private const float RETARGET_TIME = 0.2f;
+
+		// The collider the beam was last pointed at. It may have been destroyed since, so
+		// isBeamPlaced, not this reference, tells whether beamEndPoint is valid.
+		private Collider beamCollider;
+		private Vector3 beamEndPoint;
+		private bool isBeamPlaced;
+		private Vector3 sweepStartPoint;
+		private float sweepTimeLeft;
 
 		protected ILineMuzzleFlash particleHelper;
 		protected bool IsFiring;
@@ -63,25 +77,79 @@
 				return;
 			if (!IsFiring || !isPerform)
 			{
-				particleHelper.Show = false;
+				HideBeam();
 				return;
 			}
 
 			var gun = Gun.Owner.GetActiveAspect<IFireControlAspect>();
 			if (gun?.CurrentActiveTarget == null || gun.CurrentActiveTarget.Collider == null)
 			{
-				particleHelper.Show = false;
-				return;
-			}
-
-			var point = gun.CurrentActiveTarget.Collider.bounds.center;
+				HideBeam();
+				return;
+			}
+
+			var targetCollider = gun.CurrentActiveTarget.Collider;
+			var targetPoint = GetTargetPoint(targetCollider);
+			if (targetCollider != beamCollider)
+			{
+				StartSweep(targetPoint);
+				beamCollider = targetCollider;
+			}
+
+			beamEndPoint = AdvanceSweep(targetPoint);
+			isBeamPlaced = true;
+			particleHelper.SetTargetPoint(beamEndPoint, false);
+			particleHelper.Show = true;
+		}
+
+		private Vector3 GetTargetPoint(Collider target)
+		{
+			var bounds = target.bounds;
+			var point = bounds.center;
 			// The offset is the mean of the collider's half-widths on x and z. For a 2 x 2
 			// footprint it is 1; scaled by 0.82, the end point sits 0.82 units from the center
 			// toward the beam origin.
-			var offset = (gun.CurrentActiveTarget.Collider.bounds.size.x + gun.CurrentActiveTarget.Collider.bounds.size.z) / 4f;
+			var offset = (bounds.size.x + bounds.size.z) / 4f;
 			point += (particleHelper.transform.position - point).normalized * offset * TARGET_OFFCET_FACTOR;
-			particleHelper.SetTargetPoint(point, false);
-			particleHelper.Show = true;
+			return point;
+		}
+
+		private void StartSweep(Vector3 targetPoint)
+		{
+			sweepTimeLeft = 0f;
+			// A beam that was hidden until now starts straight on its target.
+			if (!isBeamPlaced)
+				return;
+
+			// The end travels in a straight line. For targets a quarter turn or more apart that
+			// line would pass close to the beam origin and collapse the beam, so it jumps instead.
+			var origin = particleHelper.transform.position;
+			if (Vector3.Dot(beamEndPoint - origin, targetPoint - origin) <= 0f)
+				return;
+
+			// Starting from the displayed point keeps a switch in mid-sweep continuous.
+			sweepStartPoint = beamEndPoint;
+			sweepTimeLeft = RETARGET_TIME;
+		}
+
+		private Vector3 AdvanceSweep(Vector3 targetPoint)
+		{
+			if (sweepTimeLeft <= 0f)
+				return targetPoint;
+
+			sweepTimeLeft -= Time.deltaTime;
+			// The remaining time is the weight of the start point. Lerp clamps it at zero, so the
+			// sweep ends exactly on the target, even if the target has moved meanwhile.
+			return Vector3.Lerp(targetPoint, sweepStartPoint, sweepTimeLeft / RETARGET_TIME);
+		}
+
+		private void HideBeam()
+		{
+			particleHelper.Show = false;
+			// Forget the last end point, so the next beam does not sweep in from a stale position.
+			beamCollider = null;
+			isBeamPlaced = false;
+			sweepTimeLeft = 0f;
 		}
 
 		protected override void OnFirePhaseChanged(FirePhase newPhase)
@@ -118,7 +186,7 @@
 			// the next activation.
 			isPerform = true;
 			if (particleHelper != null)
-				particleHelper.Show = false;
+				HideBeam();
 		}
 
 		protected override void OnActivate()
